The two ways of placing objects, random offline spawns and spawns from the online position string, each carry their own copy of the same instantiate, parent, flatten, init and register sequence. A fix to one copy can silently miss the other. Both paths should share a single spawning routine while producing exactly the same objects, positions and list order as today.

AddBoomOffLine and AddBoomOnLine differ only in where a position comes from. The offline loop draws x and y from Random.Range between MinRandomPlace and MaxRandomPlace. The online loop reads boomList[index] from splitInfoBoom. After that, both run the same six steps. They instantiate tempBoom at the point with the manager's rotation, call SetParent on the manager's transform, force the local z to 0 with SetLocalPositionZ, fetch the BoomModel, call Init with the new object, and append the model to _listBoom. The only visible difference is that the offline loop passes a Vector2 to Instantiate while the online loop builds new Vector3(x, y, 0f). Unity's implicit Vector2 to Vector3 conversion also gives z = 0, so the two are equivalent. Only the offline copy carries the comment about SetParent keeping the world position, which is why the copies already read differently.

I plan to pull those steps into one private method, SpawnBoom, that takes a Vector2. It builds the Vector3 with z 0 explicitly and carries the existing comment with it. Each loop then only works out its position and hands it over. I keep the method private and leave the public signatures of AddBoomOffLine, AddBoomOnLine and splitInfoBoom untouched, because PlayerController, MultiplayerGame and MatchTests call them. I considered a shared loop that takes a position-producing delegate, but that hides the different loop sources behind an indirection for little gain. The online loop also indexes a list that may be shorter than _totalBoom, and that case is clearer when the loop stays visible in each method.

Order matters. Init must still run before the model is appended to _listBoom. BoomModel takes its boomID from getBoomId, which returns _listBoom.Count, and that probably happens during Init. If the append came first, every ID would be off by one, and RotationPush2 and RotationPush, which index _listBoom by BoomID, would move the wrong object. The helper keeps Init then Add, exactly as both loops do now. The behaviour when splitInfoBoom returns fewer than _totalBoom points also stays the same: boomList[index] still throws inside the online loop before SpawnBoom is called. Nothing else in the file instantiates tempBoom, so no other place needs to change.

Here is an example. With MinRandomPlace -120 and MaxRandomPlace 120, an offline draw of (10, -5) creates an object at world (10, -5, 0) today. It is parented, given local z 0 and appended at index Count. After the change, SpawnBoom receives (10, -5) and does the same. For the online string "1.5;2;3;4;", splitInfoBoom yields (1.5, 2) and (3, 4). Today these spawn at (1.5, 2, 0) and (3, 4, 0) at consecutive indices. After the change they spawn at the same points and the same indices.

The existing tests already pin this down. They expect _listBoom.Count to be 20 after a match sets up 20 objects in both the offline and the online flows, and they read the world position of _listBoom[0].boomObj. Both should pass unchanged. A useful extra check would assert that each model's boomID equals its index in _listBoom after AddBoomOnLine, so that the Init-before-Add order stays protected in the shared method.

@@ -61,14 +61,7 @@
 			float randomX = UnityEngine.Random.Range(this.MinRandomPlace, this.MaxRandomPlace);
 			float randomY = UnityEngine.Random.Range(this.MinRandomPlace, this.MaxRandomPlace);
 			Vector2 boomVector = new Vector2(randomX, randomY);
-			// The object is created at a world position. SetParent keeps that world position, and
-			// then only the local z is forced to 0.
-			GameObject boomGameObject = UnityEngine.Object.Instantiate<GameObject>(this.tempBoom, boomVector, base.transform.rotation);
-			boomGameObject.transform.SetParent(base.transform);
-			boomGameObject.transform.SetLocalPositionZ(0f);
-			BoomModel boomModel = boomGameObject.transform.GetComponent<BoomModel>();
-			boomModel.Init(boomGameObject);
-			this._listBoom.Add(boomModel);
+			this.SpawnBoom(boomVector);
 		}
 	}
 
@@ -79,13 +72,21 @@
 		List<Vector2> boomList = this.splitInfoBoom(InfoBoom);
 		for (int index = 0; index < this._totalBoom; index++)
 		{
-			GameObject boomGameObject = UnityEngine.Object.Instantiate<GameObject>(this.tempBoom, new Vector3(boomList[index].x, boomList[index].y, 0f), base.transform.rotation);
-			boomGameObject.transform.SetParent(base.transform);
-			boomGameObject.transform.SetLocalPositionZ(0f);
-			BoomModel boomModel = boomGameObject.transform.GetComponent<BoomModel>();
-			boomModel.Init(boomGameObject);
-			this._listBoom.Add(boomModel);
+			this.SpawnBoom(boomList[index]);
 		}
+	}
+
+	private void SpawnBoom(Vector2 position)
+	{
+		// The object is created at a world position. SetParent keeps that world position, and
+		// then only the local z is forced to 0. Init runs before the model is appended, so the
+		// model's index in _listBoom matches the count at Init time.
+		GameObject boomGameObject = UnityEngine.Object.Instantiate<GameObject>(this.tempBoom, new Vector3(position.x, position.y, 0f), base.transform.rotation);
+		boomGameObject.transform.SetParent(base.transform);
+		boomGameObject.transform.SetLocalPositionZ(0f);
+		BoomModel boomModel = boomGameObject.transform.GetComponent<BoomModel>();
+		boomModel.Init(boomGameObject);
+		this._listBoom.Add(boomModel);
 	}
 
 	public List<Vector2> splitInfoBoom(string InfoBoom)
